SaveReportTest can leave its saved report behind. The cleanup only protects the checks that run after the save has finished, so if the save dialog fails partway, or the wait for the spinner times out, the "DummySearchTestPage" record stays in element_registration. The next run then opens the page with that record still there, so its checks no longer start from a known state.

The saved record should be removed however the save step ends, and a run should not be affected by a record that an earlier, interrupted run left behind. The existing checks must all stay.

SaveReportTest writes a real record. It types a fixed name, "DummySearchTestPage", into the save dialog, chooses SaveAsMyCopy, and calls SaveReport on the dialog model. The record ends up in element_registration, and the test is responsible for taking it out again with a delete on entity_name. The delete is correct in itself; the problem is which failures actually reach it.

Today the try opens only after saveReportDialogPageModel.WaitUntilSpinnerGone() has returned. The header's SaveReport, the building of the dialog model, the two property assignments, the dialog's SaveReport and the spinner wait all sit above it. An exception from any of them leaves the delegate without entering the try, so the finally never runs. The existing comment says as much: it promises cleanup for the checks after the save, not for the save.

The spinner wait is the awkward one. By the time it runs, the dialog has already been told to save, so the server may well have written the row while the browser is still waiting. Suppose the save succeeds but the spinner outlasts the wait, and the wait throws. Under the present lines the test fails and one row with entity_name "DummySearchTestPage" stays in the table. With the try opened before the save, the same exception passes through the finally, and the row is deleted before the failure surfaces.

The second half of the problem is what a leftover row does to the next run. The present code opens HomePage without looking at the table at all. The name is fixed, so a stale row has exactly the name that the test is about to type and later expect as the current report. Since the test saves a personal copy, the page could probably come up already showing that copy, and the closing name check would then say little about whether this run's save worked. The save dialog might also object to a duplicate name, though that depends on the product's own rules, which I would have to check.

Widening the try does not cover every way a row can survive. If the test process is killed, or the debugger is stopped in the middle, no finally runs. So I also want the delete to happen at the start, before the page is opened. With a stale "DummySearchTestPage" row in the table, the present lines load the page first and delete the row only at the very end; the new lines delete it first, and the page then loads from a table without it.

The order matters here. The delete has to come before new HomePage(driver, homePageId, url), because that is probably where the page is opened and the part decides which report to show. Deleting just before the save would be too late: the opening grid checks would already have run against whatever the stale copy contains. Putting it directly after the name is declared keeps the name and its first use together.

I considered a unique name for each run, for example with a GUID added. That would stop a stale row from colliding with the next run, but it would leave every orphan in the table for good, since no later run would know what to delete. It would also not help if the page picks up any personal copy regardless of its name. The fixed name is an advantage here, because it lets a later run find and remove what an earlier one left. A SetUp and TearDown pair is another possibility, but the class is partial and holds other tests, so those hooks would run around tests that save nothing.

Two places now need the same delete, so I put it in one small private static method that takes the name. The query text stays as it is today, and so does the use of a new DynamicORM for each call. Keeping it in one place means the start and end of the test cannot drift into deleting different things. As the class is partial, I pick a specific name, DeleteSavedReportsByName, to keep the chance of a clash with another part of the class low.

I start the try at the header's SaveReport rather than at the dialog's. The header call probably only opens the dialog, so strictly it might stay outside. Including it costs nothing, though, and spares the reader from working out which of two methods called SaveReport does the writing. The assertion just above it, that the Save button is present, stays outside, because nothing has been saved at that point.

The delete can now run when there is nothing to delete: at the start of a clean run, and in the finally when the dialog fails before saving. A delete that matches no rows is ordinary SQL and should simply affect zero rows. On a clean run that passes, the browser steps and the assertions are the same as before, in the same order, with one extra query in front. If the opening delete itself fails, say because the database is unreachable, the test now stops before the browser does any work, which seems the more honest place to fail.

Several comments have to follow the code. The file header and the summary both describe cleanup as something that happens only in a finally block, and the comment on testReportName counts the uses of the name and ties the last one to the cleanup delete. The comment above the try speaks only of checks after the save. Left alone, each would describe a narrower guarantee than the code gives, so I bring them into line.

This is test code, so there is no separate test to add for it. What I would try by hand are the two situations above: insert a row named "DummySearchTestPage" and confirm that the test still starts from the normal page, and force an exception right after the dialog's SaveReport and confirm that no row of that name remains. The save, the grid comparison after it and the name check all keep their present strictness; only the state around them becomes dependable.

@@ -2,8 +2,9 @@
  * Runs browser checks on report viewer parts of test pages, using page-model objects driven by
  * WebTestRunner. The first test loads a grid report and compares its Account Id column with
  * accounts fetched from AccountService. It then saves the report as a personal copy through the
- * header dialog and the save dialog, reloads the part, and confirms the data and the saved name. A
- * finally block deletes the saved record from element_registration. The second test switches four
+ * header dialog and the save dialog, reloads the part, and confirms the data and the saved name.
+ * Records with that name are deleted from element_registration before the page is opened, and again
+ * in a finally block that covers the save itself. The second test switches four
  * report parts between grid, blurb, text, cell and matrix views, checking which views reuse
  * another view's data and which show a no-data message. Each switch opens the header
  * configuration, loads the view, clicks the icon again, and sets the page model's ReportViewMode
@@ -33,8 +34,9 @@
     {
         /// <summary>
         /// Checks that saving a report as a personal copy keeps its grid data and makes the saved
-        /// name the current report. Cleanup sits in a finally block, so the saved record is deleted
-        /// even when a check after the save fails.
+        /// name the current report. Records left by an interrupted run are deleted before the page is
+        /// opened. The save and the checks after it share one finally block, so the saved record is
+        /// deleted even when the save dialog or its spinner wait fails.
         /// </summary>
         [Test]
         public void SaveReportTest()
@@ -46,10 +48,14 @@
                 string homePageId = "a2f90638-e183-11e7-b04a-902b34bb47a3";
                 string url = "SearchTestPage";
 
-                // This one name is used three times: it is typed into the save dialog, checked as
-                // the current report after saving, and matched as entity_name in the cleanup
-                // delete. Changing it here changes all three together.
+                // This one name is typed into the save dialog, checked as the current report after
+                // saving, and matched as entity_name in the cleanup deletes at the start and the
+                // end of the test. Changing it here changes all of them together.
                 string testReportName = "DummySearchTestPage";
+
+                // A run that was killed midway never reaches its finally block. Its record has to
+                // go before the page is opened, so that the part does not start from a stale copy.
+                DeleteSavedReportsByName(testReportName);
 
                 HomePage homePage = new HomePage(driver, homePageId, url);
                 homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(2));
@@ -86,21 +92,23 @@
                 FrameworkUnitTestAssertion.Assert(reportHeader.IsReportHeaderDialogDisplayed(), "Fail : Configuration box is not displayed");
 
                 FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.ReportHeader.HasActionButtonsPresent(HeaderDialogActions.Save), "Fail : RVSP : Save Report button does not visible on report header dialog.");
-                reportViewerPart.ReportViewer.ReportHeader.SaveReport();
-
-                // The save dialog model is built on homePage. The option and name are set before
-                // SaveReport, and the spinner wait lets the save finish before the part is looked
-                // up again.
-                var saveReportDialogPageModel = new SaveReportDialog(homePage);
-                saveReportDialogPageModel.SetSaveReportOption = SaveReportDialog.SaveReportOption.SaveAsMyCopy;
-                saveReportDialogPageModel.SetReportName = testReportName;
-                saveReportDialogPageModel.SaveReport();
-                saveReportDialogPageModel.WaitUntilSpinnerGone();
-
-                // All checks after the save sit inside this try, so the finally delete runs
-                // whether or not they pass.
+
+                // The save and all checks after it sit inside this try. The record can already
+                // exist when the spinner wait fails, so the finally delete has to cover that wait
+                // as well as the checks.
                 try
                 {
+                    reportViewerPart.ReportViewer.ReportHeader.SaveReport();
+
+                    // The save dialog model is built on homePage. The option and name are set
+                    // before SaveReport, and the spinner wait lets the save finish before the part
+                    // is looked up again.
+                    var saveReportDialogPageModel = new SaveReportDialog(homePage);
+                    saveReportDialogPageModel.SetSaveReportOption = SaveReportDialog.SaveReportOption.SaveAsMyCopy;
+                    saveReportDialogPageModel.SetReportName = testReportName;
+                    saveReportDialogPageModel.SaveReport();
+                    saveReportDialogPageModel.WaitUntilSpinnerGone();
+
                     // The part is looked up again by the same component ID and set to Grid mode
                     // again, rather than reusing the object from before the save, before its data
                     // is compared once more.
@@ -126,14 +134,22 @@
                 }
                 finally
                 {
-                    // Deletes every element_registration row whose entity_name equals
-                    // testReportName. Because the name is fixed, a rerun starts without a row of
-                    // that name left over from this run.
-                    DynamicORM orm = new DynamicORM();
-                    orm.RunQuery($"Delete from element_registration where entity_name = '{testReportName}'");
+                    // Runs whether the save itself or a later check failed, so this run leaves no
+                    // row of that name behind.
+                    DeleteSavedReportsByName(testReportName);
                 }
                 
             });
+        }
+
+        /// <summary>
+        /// Deletes every element_registration row whose entity_name equals the given report name.
+        /// It is safe to call when no such row exists.
+        /// </summary>
+        private static void DeleteSavedReportsByName(string reportName)
+        {
+            DynamicORM orm = new DynamicORM();
+            orm.RunQuery($"Delete from element_registration where entity_name = '{reportName}'");
         }
 
         /// <summary>
